When the worker fails to initialize, the launcher still enters its message loop as if everything were fine. The process then stays alive with nothing working, and it keeps the single-instance name. Every later launch therefore sees itself as a second instance and sends its message to a launcher that cannot act on it. Exceptions are also logged and swallowed, so the process always reports success. A failed initialization should end the launcher cleanly, and whatever starts the launcher should be able to tell success, failed initialization and an unexpected error apart from the exit code.

Today `Main` creates the `Worker` and then the `Tracker`. If the tracker reports that this is the first instance, it calls `worker.Initialize()`, ignores the result and calls `Application.Run()`. The comment above that call says it outright: the result is not checked, so the message loop starts even when `Initialize` returns false. `Main` is `void`, and the catch block only logs, so whatever happens the process exit code is 0.

Ignoring the result is worse than a missing log line. `Application.Run()` with no form blocks until someone calls `Application.Exit()`, and that is probably the worker's job once it is running. A worker that failed to initialize probably never gets that far, so the process just sits there. Meanwhile `tracker.Dispose()` sits in the finally block, which only runs after `Run()` returns. So the "Global\\Galrotro-Mobile-WiFi-Launcher" name stays held by a process that does nothing. Every later launch takes the "NOT the one and only Launcher instance" branch and passes its message to a first instance that cannot act on it. The product is then stuck until that process is killed by hand.

The fix is to treat a false result from `Initialize` as the end of the run. I log that initialization failed and skip `Application.Run()`. Control then falls through to the finally block, which disposes the tracker and releases the single-instance name, so the next launch can become the first instance and try again. The happy path does not change: the `Run()` call, its comment and the "exiting" log line move into the branch taken when `Initialize` returns true.

I also want the outcome to be visible from outside the process. A launcher that quietly exits with 0 after failing looks the same as one that ran and closed normally, to whatever script or shell started it. So `Main` changes from `void` to `int`, which the runtime accepts as an entry point, `[STAThread]` included. I add three private constants: `ExitCodeSuccess` = 0, `ExitCodeInitializeFailed` = 1 and `ExitCodeUnexpectedError` = 2. A local `exitCode` starts at success. The failed-initialize branch sets it to 1 and the catch block sets it to 2. `Main` returns it after the finally block.

I considered returning straight from inside the try block instead of using a local. That works with the finally, but a single return at the end keeps one exit point, which this method has today. It also keeps the "Finally" log line and the dispose in the order they run today. I also considered throwing when `Initialize` fails so the existing catch would handle it. That would mix an expected failure with real exceptions, log a stack trace for something that is not one, and make the two cases impossible to tell apart by exit code.

The catch block still does not rethrow. Its comment currently says the process "still ends normally". With an exit code that is no longer true, so the comment needs to say the exception is logged and the exit code reports the error.

The second-instance path keeps exit code 0. Passing the message to the first instance is that copy's normal job, and `SendMessageToFirstInstance` is called exactly as before. If it throws, the catch now yields 2 instead of 0, which is the point. The AutoPlay cancellation runs before the try block and is not touched. Nor is the order of creating `worker` before the tracker, which keeps the `SingleInstance` callback from returning null. `Worker.cs` lives in the same namespace but does not call `Main`, so the change to the signature affects no other code.

As an example, take a first launch where `Initialize` returns false. Today the log shows "This is the one and only Launcher instance." and then nothing. The process blocks in `Application.Run()` forever, and a second launch logs "This is NOT the one and only Launcher instance." With the change, the log shows the same first line, then "Worker initialization failed, Launcher exiting.", then "Finally". The tracker is disposed and the process exits with 1. A second launch then becomes the first instance itself.

As a second example, the `Tracker` constructor throws. Today `tracker` stays null, the exception is logged under "Main: ", "Finally" is logged and the exit code is 0. Afterwards the log is identical, but the exit code is 2.

A test should pin down three things. When `Initialize` reports failure, `Main` returns 1 without entering the message loop, and the single-instance name is free for a following launch. An exception in the try block yields 2. A second instance that delivers its message yields 0. The normal first-instance run still returns 0 once `Application.Exit()` ends the loop.

@@ -20,11 +20,29 @@
         /// below.
         /// </summary>
         private static Worker worker;
+
+        /// <summary>
+        /// Process exit code when the launcher ran normally, or when a second instance handed
+        /// its message to the first one.
+        /// </summary>
+        private const int ExitCodeSuccess = 0;
+
+        /// <summary>
+        /// Process exit code when the worker could not be initialized, so no message loop was
+        /// started.
+        /// </summary>
+        private const int ExitCodeInitializeFailed = 1;
+
+        /// <summary>
+        /// Process exit code when an unexpected exception ended the launcher.
+        /// </summary>
+        private const int ExitCodeUnexpectedError = 2;
         
         [STAThread]
-        private static void Main(string[] args)
+        private static int Main(string[] args)
         {
             Tracker tracker = null;
+            int exitCode = ExitCodeSuccess;
 
             Logger.CreateInstance("Launcher", "L");
             Logger.GetInstance("L").WriteLine("Galrotro Mobile WiFi Launcher started.");
@@ -54,15 +72,23 @@
                 {
                     Logger.GetInstance("L").WriteLine("This is the one and only Launcher instance.");
 
-                    // The result of Initialize is not checked, so the message loop starts even
-                    // when it returns false.
-                    worker.Initialize();
+                    // An uninitialized worker cannot do its job, and running the message loop
+                    // anyway would keep the single-instance name held by a launcher that does
+                    // nothing. Leave instead, so that the finally block releases the tracker and
+                    // the next launch can become the first instance.
+                    if (!worker.Initialize())
+                    {
+                        Logger.GetInstance("L").WriteLine("Worker initialization failed, Launcher exiting.");
+                        exitCode = ExitCodeInitializeFailed;
+                    }
+                    else
+                    {
+                        // Called without arguments, Run() just keeps one thread running. As soon as
+                        // Application.Exit() is called, the application message loop is stopped.
+                        Application.Run();
 
-                    // Called without arguments, Run() just keeps one thread running. As soon as
-                    // Application.Exit() is called, the application message loop is stopped.
-                    Application.Run();
-
-                    Logger.GetInstance("L").WriteLine("Galrotro Mobile Wifi Browser Launcher exiting.");
+                        Logger.GetInstance("L").WriteLine("Galrotro Mobile Wifi Browser Launcher exiting.");
+                    }
                 }
                 else
                 {
@@ -80,8 +106,10 @@
             }
             catch (Exception e)
             {
-                // Exceptions are logged and swallowed, so the process still ends normally.
+                // Exceptions are logged and not rethrown; the exit code tells the caller that
+                // the launcher ended because of an error.
                 Logger.GetInstance("L").WriteLine("Main: " + e.ToString());
+                exitCode = ExitCodeUnexpectedError;
             }
             finally
             {
@@ -93,6 +121,8 @@
                     tracker.Dispose();
                 }
             }
+
+            return exitCode;
         }
 
 
